The Station data access class repeats the same country test in six lookups. Half of them copy `x.Country == country` and the other half copy `x.Country != country`, each joined by hand to a substring test. The only note about how null countries behave sits on one method, so it is easy to miss when another lookup is added or changed. Two ID lookups are also written out twice. The country filter should be written once, with its null rule stated beside it. Every lookup must return the same stations it returns today.

Eight lookups in this class end the same way: `database.Table<Station>().Where(...).Take(count).ToListAsync()`. Six of those predicates combine a Country test, either `x.Country == country` or `x.Country != country`, with one more condition through `&&`. That condition is either `x.Genre.Contains(genre)` or an upper-cased substring test on Title or Country. Every method repeats the full chain, so the country part appears seven times. The only comment explaining that a null Country fails both forms sits on GetTopItemsByNotCountryGenreAsync, and it refers to "the method above".

That placement is the real weakness. The null rule applies equally to GetListStationLikeNameByNotCountryAndCount, GetListStationLikeCountryByNotCountryAndCount and the equality variants. Someone reading those would not find it. A maintainer adding another "outside this country" lookup would copy the inequality again without seeing the caveat. Separately, GetItemAsync and GetStationByIdStation contain the same ID query, differing only in the lambda parameter name.

My plan is to start each country-scoped query from one of two small private helpers. `InCountry` returns the table query already filtered on `x.Country == country`. `OutsideCountry` returns it filtered on `x.Country != country`. The null remark moves onto `OutsideCountry`, where it covers every caller. Each public method then adds only its own condition through a second `Where`, followed by `Take(count).ToListAsync()`. GetTopItemsByCountryAsync becomes just `InCountry(country).Take(count).ToListAsync()`. GetItemAsync simply returns `GetStationByIdStation(id)`. That still hands back the task without awaiting it, as the header comment promises.

This depends on sqlite-net joining chained `Where` calls with AND. Its table query keeps one where-expression and combines each new predicate body with the previous one through `AndAlso`. The SQL for `InCountry(country).Where(x => x.Genre.Contains(genre))` is therefore the same conjunction as today. The only difference is that the two terms appear in the opposite order. AND is commutative, so the set of matching rows does not change. Column references are resolved by member name on the lambda parameter, not by parameter identity, so two separate lambdas over Station combine cleanly. The helpers return `AsyncTableQuery<Station>`, which comes from the SQLite namespace already imported. No new using is needed.

I considered a single helper with a boolean such as `sameCountry`, using a conditional inside the lambda. I rejected it because sqlite-net's expression compiler does not translate conditional expressions into SQL, so the query would fail at run time. Branching in C# before building the query would work, but two well-named helpers read better at the call site than a bare `true` or `false`. I also considered a generic helper taking a predicate and a count. That would remove the `Take(count).ToListAsync()` tails, but the duplicated country logic and its undocumented null behaviour would stay. It would also need a `System.Linq.Expressions` import just to pass lambdas through. The country helpers address the part that actually carries meaning.

GetTopItemsByGenreAsync and GetListStationByListId keep their current form. Neither has a country test, and forcing them through a helper would add nothing. The comments about substring matching on Genre and upper-casing of Title stay, because both remain true of the rewritten lines. The comment on GetTopItemsByNotCountryGenreAsync has to go: "the method above" would no longer contain an equality test of its own. Its content moves to `OutsideCountry` and names `InCountry` as the counterpart.

For an example, take GetListStationLikeCountryByCountryAndCount(100, "France", "FRAN") over the Jazz FM and Radio Paris rows, both in France. Today the single predicate requires Country equal to "France" and upper-cased Country containing "FRAN". Both rows pass, so the count is 2. After the change the query starts from `InCountry("France")` and adds the upper-cased substring test. The same two rows pass, and the count is still 2. GetListStationLikeCountryByNotCountryAndCount(100, "France", "FRAN") starts from `OutsideCountry("France")`. No France row survives that, and a non-French country would have to contain "FRAN" to match, so the result stays empty. GetItemAsync(9) on a table without that ID still yields null, because it now returns whatever GetStationByIdStation(9) yields.

Edge cases are the usual SQL null behaviours, and they are unchanged because the expressions are the same. A station with a null Country is still excluded by both `InCountry` and `OutsideCountry`. A null Genre still fails the substring test. When a caller passes a null country, the equality is translated exactly as before, since the same lambda body is compiled. The row cap was never tied to any order, and the header already says SQLite decides which rows fall inside it. Reordering the AND terms could in principle lead the planner to choose different rows under a tight cap. That is not a new guarantee being broken.

The existing tests already exercise each country variant through GetTopItemsByCountryGenreAsync, GetTopItemsByNotCountryGenreAsync, the four like-lookups and GetTopItemsByCountryAsync. They should keep passing untouched. One case worth adding is a station with a null Country. It should appear in neither the in-country nor the outside-country result for the same genre, which pins down the rule the new helper comment states. A check that GetItemAsync and GetStationByIdStation return the same title for an existing ID would also guard the delegation.

No public name or signature changes. Every method still returns the task from a single query without awaiting it. Callers in the app and the tests compile and receive the same rows as today. The only visible differences are inside the class: two private query starters, one place describing the null behaviour, and shorter method bodies.

@@ -22,6 +22,21 @@
         {
             // The true argument tells sqlite-net to store DateTime values as ticks.
             database = new SQLiteAsyncConnection(dbPath, true);
+        }
+
+        // Starts a query over the stations of one country. Further Where calls on the result are
+        // joined to this test with AND by sqlite-net.
+        private AsyncTableQuery<Station> InCountry(string country)
+        {
+            return database.Table<Station>().Where(x => x.Country == country);
+        }
+
+        // Starts a query over the stations outside one country. Rows whose Country is null fail
+        // both this test and the one in InCountry, because SQL comparisons with null are never
+        // true.
+        private AsyncTableQuery<Station> OutsideCountry(string country)
+        {
+            return database.Table<Station>().Where(x => x.Country != country);
         }
 
         public Task<List<Station>> GetItemsAsync()
@@ -55,39 +70,37 @@
 
         public Task<List<Station>> GetTopItemsByCountryGenreAsync(int count, string country, string genre)
         {
-            return database.Table<Station>().Where(x => x.Genre.Contains(genre) && x.Country == country).Take(count).ToListAsync();
+            return InCountry(country).Where(x => x.Genre.Contains(genre)).Take(count).ToListAsync();
         }
 
         public Task<List<Station>> GetTopItemsByNotCountryGenreAsync(int count, string country, string genre)
         {
-            // Rows whose Country is null fail both this test and the equality test in the method
-            // above, because SQL comparisons with null are never true.
-            return database.Table<Station>().Where(x => x.Genre.Contains(genre) && x.Country != country).Take(count).ToListAsync();
+            return OutsideCountry(country).Where(x => x.Genre.Contains(genre)).Take(count).ToListAsync();
         }
 
         public Task<List<Station>> GetListStationLikeNameByCountryAndCount(int count, string country, string filter)
         {
             // The title is upper-cased in SQL before the substring test, e.g. "Jazz FM" becomes
             // "JAZZ FM" and matches the filter "JAZZ".
-            return database.Table<Station>().Where(x => x.Country == country && x.Title.ToUpper().Contains(filter)).Take(count).ToListAsync();
+            return InCountry(country).Where(x => x.Title.ToUpper().Contains(filter)).Take(count).ToListAsync();
         }
         public Task<List<Station>> GetListStationLikeCountryByCountryAndCount(int count, string country, string filter)
         {
-            return database.Table<Station>().Where(x => x.Country == country && x.Country.ToUpper().Contains(filter)).Take(count).ToListAsync();
+            return InCountry(country).Where(x => x.Country.ToUpper().Contains(filter)).Take(count).ToListAsync();
         }
 
         public Task<List<Station>> GetListStationLikeNameByNotCountryAndCount(int count, string country, string filter)
         {
-            return database.Table<Station>().Where(x => x.Country != country && x.Title.ToUpper().Contains(filter)).Take(count).ToListAsync();
+            return OutsideCountry(country).Where(x => x.Title.ToUpper().Contains(filter)).Take(count).ToListAsync();
         }
         public Task<List<Station>> GetListStationLikeCountryByNotCountryAndCount(int count, string country, string filter)
         {
-            return database.Table<Station>().Where(x => x.Country != country && x.Country.ToUpper().Contains(filter)).Take(count).ToListAsync();
+            return OutsideCountry(country).Where(x => x.Country.ToUpper().Contains(filter)).Take(count).ToListAsync();
         }
 
         public Task<List<Station>> GetTopItemsByCountryAsync(int count, string country)
         {
-            return database.Table<Station>().Where(x => x.Country == country).Take(count).ToListAsync();
+            return InCountry(country).Take(count).ToListAsync();
         }
 
         public Task<List<Station>> GetItemsNotDoneAsync()
@@ -97,7 +110,7 @@
 
         public Task<Station> GetItemAsync(int id)
         {
-            return database.Table<Station>().Where(i => i.ID == id).FirstOrDefaultAsync();
+            return GetStationByIdStation(id);
         }
 
         public Task<int> SaveItemAsync(Station item)
